The flying seed's sway, fall and rocking motions each carry their own copy of the same routine: run the sanity checks, fetch the seed's game object, start a tween, start over on completion. The delayed start is written out three times as well. A change to how a loop stops or restarts has to be made identically in three places, and a miss would leave one motion behaving differently from the others. Have that routine stated once, so each motion describes only its own movement. Distances, angles, durations, easing and stopping conditions must stay as they are.

Each flying seed moves through three independent loops, `SlideX`, `DropY` and `RotateZ`. Today each of them opens with the same guard, `if (!passesSanityChecks(e)) { return; }`, then reads `e.view.controller.gameObject` into a local, starts a LeanTween, and attaches a completion callback that calls the method itself again. Only the middle part, the choice of target and easing, differs between them. The repeating is therefore not a property of the motion at all, yet every motion spells it out.

The start-up has the same shape. `initSeed` schedules three `LeanTween.delayedCall` timers with the same `delay`, and each callback holds a single call. Nothing in the three timers differs except the method they invoke, so a reader has to compare them to find out that the motions are meant to begin together. One timer that begins all three says this directly.

The weakness is one of maintenance, not of visible behaviour. If someone later wants a different stopping rule, or a pause between steps, they must touch three guards and three callbacks. Forgetting one would still compile and would show up only as a seed that, say, keeps rocking after its sway has ended. I want the guard, the object lookup and the restart to live in one method, with each motion reduced to building one tween.

So I add `loopStep`, which takes the entity and a step delegate. It runs `passesSanityChecks(e)`, returns if that fails, and otherwise calls the step with the entity and its game object. The step returns the `LTDescr` it has configured, and `loopStep` attaches a completion callback that calls `loopStep(e, step)` again. The three motions become functions that return a tween and know nothing about repetition. Because the guard runs before every step, including the first, the point at which a loop can end does not move.

LeanTween has its own looping options, and they are tempting here, but they do not fit. The sway draws a fresh `Random.Range(2f, 4f)` for each slide, the rocking draws a fresh `Random.Range(15, 30)`, and both flip a direction flag on `e.flyingSeed` first. A built-in loop would replay one fixed target, and it would not run the sanity checks between steps. A smaller helper that only returned the game object or null would remove the lookup, but the guard and the self-call would remain in all three methods, which is the part most likely to drift.

Passing the entity as well as the object to every step leaves `DropY` with a parameter it does not use. I accept that, since `SlideX` and `RotateZ` need the entity for their direction flags, and one common signature is what lets a single loop serve all three. I write the delegate type as `System.Func` in full instead of importing the `System` namespace. The file calls `Random.Range` from Unity, and importing `System` beside `UnityEngine` would make the bare name `Random` ambiguous with `System.Random`.

Take a seed at y 5 as an example. Today `DropY` passes the checks, tweens to y 4 over `animTime`, and its callback calls `DropY` again, which aims at y 3. Under the new lines `loopStep(seed, DropY)` passes the same checks, `DropY` returns a tween to y 4 with the same `easeInOutSine` easing, and the callback re-enters `loopStep`, which asks `DropY` for the next one and gets y 3. If the checks fail when that callback fires, both forms stop there without a new tween.

For the sway, take x 1, a flag that flips to true and a roll of 2.5. The target is 3.5 in both forms, and on the next slide the flag flips to false, so a roll of 3 gives 0.5. The flip stays inside `SlideX`, so it still happens once per slide, and only after the checks have passed. The rocking keeps its linear motion, because `RotateZ` sets no easing today and I do not give it any. That is also why the easing stays with each motion and does not move into the shared method.

One difference lies in the start. With a single timer, the three first steps run one after another in the same callback, in the order sway, fall, rock. Today they are three timers with an equal delay, which probably fire in the same frame anyway. An exception in the first step would now keep the other two from starting, but each step still runs behind its own sanity check, so I see no ordinary case where that matters. The system is created through its parameterless constructor when the game features are assembled, and that is unaffected.

A test worth having would start a seed with a view and check that all three motions are running after the delay, then let a step finish and confirm that each motion begins another. It should also remove the view midway and confirm that no motion restarts. For the sway, it should check that successive slides alternate in sign and stay between 2 and 4 units, since the flag flip is the piece of state most easily disturbed by moving the repetition elsewhere.

@@ -108,44 +108,39 @@
 
             LeanTween.delayedCall(delay, () =>
             {
-                SlideX(seed);
+                loopStep(seed, SlideX);
+                loopStep(seed, DropY);
+                loopStep(seed, RotateZ);
             });
-            
-            LeanTween.delayedCall( delay, () =>
-            {
-                DropY(seed);
+
+            
+        }
+
+        
+        /// <summary>
+        /// Runs one tween step and repeats it on completion, until passesSanityChecks fails.
+        /// The step only builds its tween; the completion callback is set here.
+        /// </summary>
+        private void loopStep(Entity e, System.Func<Entity, GameObject, LTDescr> step)
+        {
+            if (!passesSanityChecks(e)) { return; }
+
+            step(e, e.view.controller.gameObject).setOnComplete(() =>
+            {
+                loopStep(e, step);
             });
-            
-            LeanTween.delayedCall(delay, () =>
-            {
-                RotateZ(seed);
-            });
-
-            
-        }
-
-        
-        private void DropY(Entity e)
-        {
-            if (!passesSanityChecks(e)) { return; }
-            
-            GameObject _seedOb = e.view.controller.gameObject; 
-  
+        }
+
+        private LTDescr DropY(Entity e, GameObject seedOb)
+        {
             // Each step drops 1 unit over animTime (2 s) and then repeats, for an average fall of
             // about 0.5 units per second.
-            LeanTween.moveY(_seedOb, _seedOb.transform.position.y-1, animTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-            {
-                DropY(e);
-            });
+            return LeanTween.moveY(seedOb, seedOb.transform.position.y-1, animTime).setEase(LeanTweenType.easeInOutSine);
      
         }
 
-        private void SlideX(Entity e)
-        {
-            if (!passesSanityChecks(e)) { return; }
-            
-            GameObject _seedOb = e.view.controller.gameObject;
-
+        private LTDescr SlideX(Entity e, GameObject seedOb)
+        {
             // The direction flips before every slide, so successive slides alternate right and
             // left.
             e.flyingSeed.directionRight = !e.flyingSeed.directionRight;
@@ -156,28 +151,17 @@
             float _randomDistance = Random.Range(2f, 4f) * (_directionRight ? 1 : -1);
             
 
-            LeanTween.moveX(_seedOb, _seedOb.transform.position.x+_randomDistance, animTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-            {
-                SlideX(e);
-            });
-            
-            
-        }
-        private void RotateZ(Entity e)
-        {
-            if (!passesSanityChecks(e)) { return; }
-            
-            GameObject _seedOb = e.view.controller.gameObject;
-            
+            return LeanTween.moveX(seedOb, seedOb.transform.position.x+_randomDistance, animTime).setEase(LeanTweenType.easeInOutSine);
+        }
+
+        private LTDescr RotateZ(Entity e, GameObject seedOb)
+        {
             e.flyingSeed.rotationDirection = !e.flyingSeed.rotationDirection;
             bool _rotationDirection = e.flyingSeed.rotationDirection;
             
             // Integer Random.Range excludes its maximum, so each swing is 15 to 29 degrees,
             // alternating in sign.
-            LeanTween.rotateZ(_seedOb, _seedOb.transform.eulerAngles.z + Random.Range(15, 30) * (_rotationDirection ? 1 : -1), animTime).setOnComplete(() =>
-            {
-                RotateZ(e);
-            });
+            return LeanTween.rotateZ(seedOb, seedOb.transform.eulerAngles.z + Random.Range(15, 30) * (_rotationDirection ? 1 : -1), animTime);
         }
 
         /// <summary>
